A leaderboard row for a player who holds no place (position 0 or below) shows "-" as the place, yet still shows movement beside it. With a delta of 0 it displays the equal sign, as if the player had kept a rank, and with any other delta it displays an arrow and a number. That contradicts the dash and misleads players about their standing. A row without a place should show no movement indicator at all. Rows with a place must keep the icon, label and movement they show today, including when a row is reused for another entry.

Show treats the place and the movement as two unrelated facts. The place part checks entry.position: at 0 or less there is no icon and the label reads "-". The delta part looks only at entry.positionDelta and never asks whether there is a place at all. Its own comment says that exactly one delta group is visible, and the three branches guarantee that: greater than zero, less than zero, and everything else. There is no path on which all of them are off, so a row with a dash always carries a movement indicator.

The most likely visible case is an entry with position 0 and positionDelta 0. Under the present lines the label reads "-", the place icon is off, and the last branch turns m_deltaEqual on, so the row claims an unchanged standing for someone who has none. If the entry has position 0 and positionDelta -12, the row reads "-" next to a down arrow and "-12". I don't know which deltas the server really sends for such entries, and that is worth checking, but none of them makes sense beside a dash, so the row should not depend on the answer.

This probably matters most for the player's own row. The players tab and both solo raid popups hand leaderboard self entries to Show, and the friends tab does so as well. A player who has not taken part yet probably arrives there without a place. Deciding it inside Show covers all of these at once. Asking each caller to clear the delta first would spread one display rule over several screens and would mean altering the entry data just to get a widget hidden.

I want one answer to the question of whether there is a place, so I name it hasPlace and compute it from entry.position > 0, the same bound both place checks use now. The icon check becomes hasPlace plus the upper limit against PLACE_ICON_NAMES.Length, and the label check becomes hasPlace alone. Neither changes its outcome: the two halves of the icon condition merely swap order, and both are plain comparisons. What I gain is that the dash and the missing movement cannot drift apart later.

For the delta part the smallest step would be a fourth branch that switches all five widgets off. That adds another copy of the five SetActive calls to the three already there, and the repetition makes it easy to forget one. I prefer three flags, movedUp, movedDown and unmoved, each requiring hasPlace, with each widget set once from its flag. For a ranked entry exactly one flag is true, which matches the present branches. For an unranked one all three are false, which is the state that cannot be reached today.

Reuse is the edge I care about. The tabs keep arrays of rows and call Show on them with different entries, so a row that last showed an up arrow may next receive an entry without a place. Since every one of the five widgets gets an explicit SetActive on each pass through this part, nothing can linger from the previous entry. The label texts are still written only when their group is shown, so a hidden label may hold an old number, but it is rewritten before it becomes visible again.

With the new lines, position 0 and delta 0 gives "-", no icon and no equal sign, and position 0 with delta -12 gives the same bare dash. Position 3 with delta -3 still uses the third place icon, reads "3.", and shows the down arrow with "-3". I leave that signed value alone, because the comment describes it as intended. The comments that promise exactly one visible group need to say at most one, and the class summary should mention the exception.

A test should pin down positions 0 and -1 with positive, negative and zero deltas, expecting all five delta widgets inactive each time. It should also cover position 1 with the same three deltas, expecting exactly one group active with the right text, and a single row shown first with a ranked entry, then an unranked one, then a ranked one again. Position 4 is worth including too: it has no icon, yet it does hold a place, so its movement must still appear.

@@ -2,8 +2,9 @@
  * Shows one player row of a solo raid leaderboard. Create instantiates the prefab under a parent,
  * binds its named widgets and leaves the row hidden. Show fills it from a
  * SoloRaidLeaderboard.Entry with place, movement since the last ranking, pet portrait, rank, tier
- * and score, or hides it when the entry is null. Clicking the row passes the player's gsid to the
- * optional callback, and the button is disabled without one.
+ * and score, or hides it when the entry is null. Movement is left out for an entry that holds no
+ * place. Clicking the row passes the player's gsid to the optional callback, and the button is
+ * disabled without one.
  */
 using UnityEngine;
 
@@ -89,9 +90,12 @@
 		m_background.spriteName = BACKGROUND_SPRITE_NAMES[(int)mode];
 		m_frame.gameObject.SetActive(mode != DisplayMode.OTHER);
 
-		// Example: position 3 uses PLACE_ICON_NAMES[2], while positions of 0 or less show no icon
-		// and "-" as the label.
-		if (entry.position <= PLACE_ICON_NAMES.Length && entry.position > 0)
+		// A position of 0 or less means that the entry holds no place. Such a row shows no place
+		// icon, "-" as the label and no movement.
+		bool hasPlace = entry.position > 0;
+
+		// Example: position 3 uses PLACE_ICON_NAMES[2].
+		if (hasPlace && entry.position <= PLACE_ICON_NAMES.Length)
 		{
 			m_placeIcon.spriteName = PLACE_ICON_NAMES[entry.position - 1];
 			m_placeIcon.gameObject.SetActive(true);
@@ -101,7 +105,7 @@
 			m_placeIcon.gameObject.SetActive(false);
 		}
 
-		if(entry.position > 0)
+		if(hasPlace)
 		{
 			m_placeLabel.text = string.Format("{0}.", entry.position);
 		}
@@ -110,35 +114,28 @@
 			m_placeLabel.text = "-";			
 		}
 
-		// Exactly one delta group is visible. A positive delta shows the up arrow with the number,
+		// At most one delta group is visible. A positive delta shows the up arrow with the number,
 		// a negative delta shows the down arrow with its signed value (-3 shows "-3"), and zero
-		// shows only the equal sign.
-		if (entry.positionDelta > 0)
-		{
-			m_deltaArrowUp.gameObject.SetActive(true);
-			m_deltaPositiveLabel.gameObject.SetActive(true);
+		// shows only the equal sign. An entry without a place shows none of them.
+		bool movedUp = hasPlace && entry.positionDelta > 0;
+		bool movedDown = hasPlace && entry.positionDelta < 0;
+		bool unmoved = hasPlace && entry.positionDelta == 0;
+
+		m_deltaArrowUp.gameObject.SetActive(movedUp);
+		m_deltaPositiveLabel.gameObject.SetActive(movedUp);
+		if (movedUp)
+		{
 			m_deltaPositiveLabel.text = string.Format("{0}", entry.positionDelta);
-			m_deltaArrowDown.gameObject.SetActive(false);
-			m_deltaNegativeLabel.gameObject.SetActive(false);
-			m_deltaEqual.gameObject.SetActive(false);			
-		}
-		else if (entry.positionDelta < 0)
-		{
-			m_deltaArrowUp.gameObject.SetActive(false);
-			m_deltaPositiveLabel.gameObject.SetActive(false);
-			m_deltaArrowDown.gameObject.SetActive(true);
-			m_deltaNegativeLabel.gameObject.SetActive(true);
+		}
+
+		m_deltaArrowDown.gameObject.SetActive(movedDown);
+		m_deltaNegativeLabel.gameObject.SetActive(movedDown);
+		if (movedDown)
+		{
 			m_deltaNegativeLabel.text = string.Format("{0}", entry.positionDelta);
-			m_deltaEqual.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_deltaArrowUp.gameObject.SetActive(false);
-			m_deltaPositiveLabel.gameObject.SetActive(false);		
-			m_deltaArrowDown.gameObject.SetActive(false);
-			m_deltaNegativeLabel.gameObject.SetActive(false);
-			m_deltaEqual.gameObject.SetActive(true);
-		}
+		}
+
+		m_deltaEqual.gameObject.SetActive(unmoved);
 
 		// The portrait comes from the pet properties keyed by entry.portrait. The default portrait
 		// is used when no properties are found or their portrait path is empty.
